A landing zone knows which team holds it now, but not for how long. Nothing can tell a zone that has just flipped from one defended for ten minutes, and holding a zone cannot be rewarded. For each zone we want the length of the current hold, each team's total and longest hold, and which team has held it longest overall. Designers should also be able to have a zone raise an event at a regular interval while one team keeps it, switched off unless they set an interval. Existing capture and loss behaviour must stay as it is.

The zone treats ownership as a value with no duration. Inside the changed branch of ChangeTeam the old team goes into lastTeam, the new one is written to team, and LandingZoneWasChanged is invoked. The remembered ownership state, timeLostBefore and prevTeamOnZoneLoss, is one moment and one team. Neither can say how long anybody has been in possession, and neither can add up several separate stretches.

The missing piece is therefore a clock tied to ownership changes. An outside listener could build one from the captured and lost events, but it would need to know who held the zone when the scene began, and every interested system would repeat the same sums. The zone is where the team value changes, so I keep the timing here and let others read it.

I store the start time of the running stretch instead of adding up frame times. A start time costs nothing per frame, and subtracting it from Time.time gives the answer whenever it is asked for. It also keeps working if the component does not tick for a while. The field holdStartedAt uses -1 for "no hold is running", in the same spirit as the index field, where int.MinValue means not yet parsed. Time.time does not go below zero, so the marker cannot collide with a real start.

Finished stretches go into two dictionaries keyed by team, one for the sum and one for the longest single stretch. I prefer dictionaries to a pair of fields because the team is a plain int here and nothing in these lines limits it to two values. The running stretch is never written into them early; GetTotalHoldTime and GetLongestHoldTime add or compare it at the moment of reading. That way a query in the middle of a hold is current and no periodic write is needed.

The order inside ChangeTeam matters. EndHold has to run while team still names the old holder, because it banks the stretch under that value. BeginHold has to run after the assignment, because it decides from the new value whether a clock should run. Both come before the LandingZoneWasChanged call, so a listener that asks for hold times during the notification sees the new holder at zero and the old holder's stretch already counted.

Since this all sits under the existing changed check, assigning the team that already holds the zone does not restart anything. Battlefield passes a newTeam to ChangeTeam, and it may well do so repeatedly with the same value, so this is a case that has to be right. A direct takeover from team 1 to team 2 works too, with no neutral step in between: one stretch closes and the other opens at the same time.

A zone can also belong to a team from the outset, since team is a public field set in the inspector. Those zones need their clock started without any ChangeTeam call, so Start begins a hold before PostStart runs, and a subclass such as ConvoyZone finds the clock ready in its hook. I guard it with holdStartedAt below zero. If something captures the zone before its Start has run, which may happen with an object that is activated late, the stretch already under way is kept and not cut short.

The reverse case is a zone preset to team 1 that changes hands before Start. No clock is running then, so EndHold returns at once and team 1 gets no time for it. I find that acceptable: the zone has not begun taking part in the match, and inventing a start moment would be a guess.

For the periodic event I want designers to opt in per zone, so holdEventInterval defaults to 0 and anything at or below zero means silence. Zones in existing scenes therefore raise nothing new. The event carries the zone, the team and the hold seconds at the mark that was reached. The check sits in Update ahead of PostUpdate, so a mark that is due this frame is reported even if a subclass changes the team in its own tick.

One slow frame can jump over more than one mark. I considered raising one event per missed mark in a loop, but a listener may change the team from inside its handler, and the loop would then go on reporting for a holder who is gone. Raising once with the latest mark avoids that, and since the seconds are passed along a listener can still see what was skipped. The counter is stored before the call, so if the handler does change the team, the reset made by BeginHold is not overwritten afterwards.

Take a zone preset to team 1 whose Start runs at 10 seconds. It goes to team 2 at 70, to neutral at 100, and back to team 1 at 130. Under the present lines, asking at 150 yields only that team is 1. With the new ones the current hold is 20, team 1 has a total of 60 plus 20, which is 80, and a longest stretch of 60, while team 2 has 30 for both. GetDominantTeam returns 1.

With holdEventInterval at 25 in the same sequence, team 1 produces events at about 35 and 60 seconds, carrying 25 and 50. Team 2 produces one at about 95, carrying 25, and its stretch ends before a second mark. The count starts afresh at 130, so team 1's next event is due at about 155. With the interval left at 0, the sequence raises none of these.

Two choices in the queries deserve stating. Contested time still counts, because a contested zone keeps its team and I want the numbers to agree with ownership. In GetDominantTeam the search starts from the current holder and only a strictly larger total displaces it, so a tie goes to whoever holds the zone now; a zone nobody has held gives 0. One thing still has to be checked: since team is public, code that writes it directly and not through ChangeTeam would bypass the clock.

Tests should pin the sequence above, including the values seen by a listener during LandingZoneWasChanged. They should also cover a repeated ChangeTeam with the same team leaving the current hold running, a neutral zone reporting zero, and a capture before Start keeping its start time. For the event I would check silence at interval 0, a single call when one frame spans two marks, and a handler that changes the team leaving the new hold with its marks still to come.

@@ -4,7 +4,8 @@
  * soldiers or captured positions are inside. Whenever one of these values actually changes, it
  * raises the shared LandingZoneWasChanged notification. ChangeTeam fires the zone's own captured
  * or lost event and credits the capturing player at most once per 60-second window. The Show and
- * Is queries combine these flags into map and HUD icon states. Subclasses plug in through the
+ * Is queries combine these flags into map and HUD icon states. The zone also times how long each
+ * team holds it and can raise a held event at a fixed interval. Subclasses plug in through the
  * PostStart, PostUpdate, PostZoneLost and ProvideActionReadinessPercent hooks.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	[SkipRename]
 	[System.Serializable]
 	public class ZoneWasLost : UnityEngine.Events.UnityEvent<LandingZone, int>{}
+
+	/// <summary>
+	/// Passes the zone, the holding team and the seconds of the current hold at the reached mark.
+	/// </summary>
+	[SkipRename]
+	[System.Serializable]
+	public class ZoneWasHeld : UnityEngine.Events.UnityEvent<LandingZone, int, float>{}
 
 	
     /// <summary>
@@ -65,6 +73,15 @@
 	public ZoneWasCaptured OnZoneWasCaptured = new ZoneWasCaptured();
 	[SkipRename]
 	public ZoneWasLost OnZoneWasLost = new ZoneWasLost();
+
+	/// <summary>
+	/// Seconds between two OnZoneWasHeld events during one hold. Values of 0 or less disable them.
+	/// </summary>
+	[SkipRename]
+	[Header("Интервал события удержания в секундах (0 - без события)")]
+	public float holdEventInterval;
+	[SkipRename]
+	public ZoneWasHeld OnZoneWasHeld = new ZoneWasHeld();
 	
 	/// <summary>
 	/// int.MinValue marks the index as not yet parsed.
@@ -90,6 +107,22 @@
 	/// </summary>
 	private float timeLostBefore;
 	private int prevTeamOnZoneLoss;
+
+	/// <summary>
+	/// Time at which the current hold began; -1 means that no hold is running.
+	/// </summary>
+	private float holdStartedAt = -1;
+
+	/// <summary>
+	/// Number of interval marks already passed during the current hold.
+	/// </summary>
+	private int holdMarksPassed;
+
+	/// <summary>
+	/// Both are keyed by team and cover finished holds only. The queries add the running hold.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, float> finishedHoldTime = new System.Collections.Generic.Dictionary<int, float>();
+	private System.Collections.Generic.Dictionary<int, float> longestHoldTime = new System.Collections.Generic.Dictionary<int, float>();
 	
 	/// <summary>
 	/// Regular zones show Index as text. Dock zones turn it into a letter through 65 + Index - 1,
@@ -162,6 +195,10 @@
 		Battlefield.RegisterLandingZone(name, this);
 		Singleton<MatchLogic>.Instance.SkyScanner.LandingZoneChanged(transform, team, false);
 
+		// A zone may belong to a team from the outset. A hold that began before Start is kept.
+		if(holdStartedAt < 0)
+			BeginHold();
+
 		PostStart();
 	}
 
@@ -176,6 +213,7 @@
 
 	void Update()
 	{
+		RaiseHoldEvent();
 		PostUpdate();
 	}
 
@@ -281,7 +319,12 @@
 		if (changed) 
 		{
 			var lastTeam = team;
+
+			// Hold times are settled before any notification, so listeners read current values.
+			EndHold();
 			team = t;
+			BeginHold();
+
 			BattlefieldNotificationCenter.Instance.LandingZoneWasChanged.Invoke (this);
 				
 			if (team == 0) 
@@ -338,6 +381,108 @@
 
 	protected virtual void PostZoneLost(){}
 
+	/// <summary>
+	/// Starts the clock for the team now holding the zone. A neutral zone has no running hold.
+	/// </summary>
+	private void BeginHold()
+	{
+		holdStartedAt = team != 0 ? Time.time : -1;
+		holdMarksPassed = 0;
+	}
+
+	/// <summary>
+	/// Banks the running hold for the current team, so it must be called before team changes.
+	/// </summary>
+	private void EndHold()
+	{
+		if(holdStartedAt < 0)
+			return;
+
+		var total = GetTotalHoldTime(team);
+		var longest = GetLongestHoldTime(team);
+
+		finishedHoldTime[team] = total;
+		longestHoldTime[team] = longest;
+		holdStartedAt = -1;
+	}
+
+	/// <summary>
+	/// Raises at most one event per call. When a long frame skips several marks, only the latest
+	/// one is reported.
+	/// </summary>
+	private void RaiseHoldEvent()
+	{
+		if(holdStartedAt < 0 || holdEventInterval <= 0)
+			return;
+
+		var marks = Mathf.FloorToInt(GetCurrentHoldTime() / holdEventInterval);
+
+		if(marks > holdMarksPassed)
+		{
+			// Stored first, because a listener may change the team and so restart the count.
+			holdMarksPassed = marks;
+			OnZoneWasHeld.Invoke(this, team, marks * holdEventInterval);
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the current team took the zone, or 0 while it is neutral.
+	/// </summary>
+	public float GetCurrentHoldTime()
+	{
+		return holdStartedAt < 0 ? 0 : Time.time - holdStartedAt;
+	}
+
+	/// <summary>
+	/// Seconds the team has held the zone over all its holds, including the running one.
+	/// </summary>
+	public float GetTotalHoldTime(int forTeam)
+	{
+		float total;
+		finishedHoldTime.TryGetValue(forTeam, out total);
+
+		if(forTeam == team)
+			total += GetCurrentHoldTime();
+
+		return total;
+	}
+
+	/// <summary>
+	/// Seconds of the team's longest single hold, including the running one.
+	/// </summary>
+	public float GetLongestHoldTime(int forTeam)
+	{
+		float longest;
+		longestHoldTime.TryGetValue(forTeam, out longest);
+
+		if(forTeam == team)
+			longest = Mathf.Max(longest, GetCurrentHoldTime());
+
+		return longest;
+	}
+
+	/// <summary>
+	/// The team with the greatest total hold time, or 0 when nobody has held the zone. The current
+	/// holder wins a tie.
+	/// </summary>
+	public int GetDominantTeam()
+	{
+		var result = team;
+		var best = GetTotalHoldTime(team);
+
+		foreach(var candidate in finishedHoldTime.Keys)
+		{
+			var total = GetTotalHoldTime(candidate);
+			if(total > best)
+			{
+				best = total;
+				result = candidate;
+			}
+		}
+
+		return result;
+	}
+
 	public void ChangeReinforced(bool to)
 	{
 		if(reinforced != to)
